A response to a registration call can carry the Registration-Error header more than once, but only the first value is evaluated. If the known reason sits in a later value, the caller gets the generic ServiceFailure and cannot tell the user what went wrong. Every Registration-Error value should count for employee and law office registration, on 422 as well as on the law office 403. With several values, the first recognised one decides, so a response whose first value is already understood keeps its result. On a 403, any header value naming the calling RzId takes precedence over the body.

The classifier gets its header detail from one private helper, GetFirstRegistrationErrorLowered. It asks the response headers for Registration-Error, takes the first entry with FirstOrDefault, lowers it if it is not blank and hands back that single string. Its comment says openly that further values are ignored. The three parsing methods, for the employee 422, the office 403 and the office 422, each work on that one string and see nothing else the service may have put under the same header.

That is a real loss, because the header API itself returns a sequence. When the first value is a general remark and the second holds the phrase we know, the result is ServiceFailure even though the reason is in our hands. A blank first value has the same effect: it is returned unchanged, matches nothing, and hides whatever follows it. I do not know how often the service repeats the header, so that still has to be checked, but reading all values costs little and is right in either case.

Take an employee registration answered with 422 and two values, "Request rejected" and "No RzId found for caller". Today the helper returns "request rejected", neither Contains test is true, and the method ends with ServiceFailure. With all values considered, the first one is passed over, the second is lowered to "no rzid found for caller", and the result is OfficeEmployeeNotFound, which is what the response actually says.

The main design question is what happens when more than one value is recognised. I want the order of the header values to decide, and only within one value the order of the phrases. That way a response whose first value is already understood on a 422 gets exactly the result it gets today, and the only 422 responses that change are those that now end in ServiceFailure despite a known later value.

The office 422 shows why this matters. Suppose the values are "Keine GpNr gefunden" followed by "Keine PersonId gefunden". Today only the first counts and the result is InvalidGpNrInNumis. If I asked for each phrase in turn whether any value contains it, the person phrase would be tested first, would hit the second value, and the result would silently become OfficeEmployeeNotFound. Looping over the values on the outside and testing the phrases on the inside keeps InvalidGpNrInNumis. Joining all values into one long string would have the same flaw as the phrase-first search, and could in theory even form a phrase across a boundary.

So the helper becomes one that returns all non-blank values, lowered, in the order the headers deliver them, and the two 422 methods loop over them. Inside the loop a recognised phrase returns at once, and after the loop ServiceFailure is returned. The file usually collects its result in a local variable and returns it at the end; here that would need a break or an extra condition to stop a later value from overwriting an earlier one, so leaving early is the clearer form. The phrases themselves and their order within a value stay as they are.

The office 403 has only one header phrase, so there is no ranking between header phrases to protect. It is enough to ask whether any value mentions "aufrufende rzid". The existing rule is that the header is checked first and the body is read only if the header says nothing useful, and I keep that rule, now applied to all values together.

This does have one visible consequence beyond ServiceFailure. If the first value is unknown, a later value mentions the calling RzId, and the body also says that the caller is not an admin, today's result is NoCallRightForRegisterLawOffice, because the body gets read. Afterwards it is MultipleLawOfficeForOfficeEmployee, and the body is not read at all. I consider that the consistent reading of header before body, and the task states it so that nobody is surprised by it.

For the missing header, the helper currently returns an empty string so that Contains can be called without a null check. The equivalent is an empty sequence: the loops run zero times and Any is false, so the 422 methods end in ServiceFailure and the 403 method goes on to the body, just as now. Blank values can be dropped in the helper, since they can never match a phrase. Filtering them before lowering also keeps the protection that the present IsNullOrWhiteSpace check gives the ToLowerInvariant call.

A single value that already contains several phrases, for instance because something on the way has merged the headers into one line, is treated as before. It is one string, and the phrase order inside the method decides. I see no reason to split on commas, since the error texts are free prose and may well contain commas of their own.

The helper's name has to change along with its return type, because "First" would be wrong; it is private, so only the three methods here are affected. Several comments become false as well: the overview at the top of the file that speaks of the first header value, the remark about the empty string, and the one that describes a header with none of the three phrases. No new import is needed, since LINQ is already in use here through FirstOrDefault. No public signature changes either, so callers of the classifier compile as they do now.

Tests should pin down a known phrase in the second value for each of the three methods, a blank first value followed by a known one, and two recognised values in the office 422 where the first must win although its phrase is tested later. For the 403, I would cover a later value naming the calling RzId together with an admin message in the body, and the plain case where no header value helps and the body still yields NoCallRightForRegisterLawOffice. A response without the header should keep giving ServiceFailure on 422.

@@ -1,7 +1,7 @@
 /*
  * Maps HTTP responses from the registration and tenant lookup calls onto the contract result
  * enums. Every 2xx status is success. Otherwise the law office and employee classifiers switch on
- * the status code, and for 403 and 422 they look for known lower-cased phrases in the first
+ * the status code, and for 403 and 422 they look for known lower-cased phrases in each
  * Registration-Error header value; for a law office 403 they also check the response body. Unknown
  * statuses and unknown phrases fall back to ServiceFailure, and the tenant lookup only tells
  * success from ServiceFailure.
@@ -175,19 +175,20 @@
         {
             // Matching is by substring on the lowered header value, so the service's casing does
             // not matter; for example "No RzId found for caller" gives OfficeEmployeeNotFound. A
-            // missing header yields an empty string, which matches nothing and leaves
-            // ServiceFailure.
-            EmployeeResult registerEmployeeResult = EmployeeResult.ServiceFailure;
-            string registrationError = this.GetFirstRegistrationErrorLowered(httpResponseMessage.Headers);
-            if (registrationError.Contains("no rzid found"))
-            {
-                registerEmployeeResult = EmployeeResult.OfficeEmployeeNotFound;
-            }
-            else if (registrationError.Contains("gpnrs do not match"))
-            {
-                registerEmployeeResult = EmployeeResult.InvalidGpNrInNumis;
-            }
-            return registerEmployeeResult;
+            // missing header yields no values, which leaves ServiceFailure. With several values
+            // the first recognised one decides.
+            foreach (string registrationError in this.GetRegistrationErrorsLowered(httpResponseMessage.Headers))
+            {
+                if (registrationError.Contains("no rzid found"))
+                {
+                    return EmployeeResult.OfficeEmployeeNotFound;
+                }
+                if (registrationError.Contains("gpnrs do not match"))
+                {
+                    return EmployeeResult.InvalidGpNrInNumis;
+                }
+            }
+            return EmployeeResult.ServiceFailure;
         }
 
         /// <summary>
@@ -198,10 +199,10 @@
         private LawOfficeResult ParseForbiddenRegisterLawOfficeResponse(HttpResponseMessage httpResponseMessage)
         {
             LawOfficeResult registerLawOfficeResult = LawOfficeResult.ServiceFailure;
-            string registerError = this.GetFirstRegistrationErrorLowered(httpResponseMessage.Headers);
-            // The header is checked first, and the body is read only when the header does not
-            // mention the calling RzId.
-            if (registerError.Contains("aufrufende rzid"))
+            IEnumerable<string> registerErrors = this.GetRegistrationErrorsLowered(httpResponseMessage.Headers);
+            // The header values are checked first, and the body is read only when none of them
+            // mentions the calling RzId.
+            if (registerErrors.Any(registerError => registerError.Contains("aufrufende rzid")))
             {
                 registerLawOfficeResult = LawOfficeResult.MultipleLawOfficeForOfficeEmployee;
             }
@@ -234,49 +235,45 @@
         /// </remarks>
         private LawOfficeResult ParseUnprocessableEntityRegisterLawOfficeResponse(HttpResponseMessage httpResponseMessage)
         {
-            LawOfficeResult registerLawOfficeResult = LawOfficeResult.ServiceFailure;
-            string registrationError = this.GetFirstRegistrationErrorLowered(httpResponseMessage.Headers);
-            // The three phrases are tested in this order and the first match wins; a header with
-            // none of them, or no header at all, leaves ServiceFailure.
-            if (registrationError.Contains("keine personid gefunden"))
-            {
-                registerLawOfficeResult = LawOfficeResult.OfficeEmployeeNotFound;
-            }
-            else if (registrationError.Contains("keine gpnr gefunden"))                
-            {
-                registerLawOfficeResult = LawOfficeResult.InvalidGpNrInNumis;
-            }
-            else if (registrationError.Contains("keine stammdaten in numis"))
-            {
-                registerLawOfficeResult = LawOfficeResult.NoOfficeMasterInNumis;
-            }
-            return registerLawOfficeResult;
-        }
-
-        /// <summary>
-        /// Liefert Registration-Error als Kleinbuchstaben
+            // The first recognised header value decides. Within one value the three phrases are
+            // tested in this order; values with none of them, or no header at all, leave
+            // ServiceFailure.
+            foreach (string registrationError in this.GetRegistrationErrorsLowered(httpResponseMessage.Headers))
+            {
+                if (registrationError.Contains("keine personid gefunden"))
+                {
+                    return LawOfficeResult.OfficeEmployeeNotFound;
+                }
+                if (registrationError.Contains("keine gpnr gefunden"))
+                {
+                    return LawOfficeResult.InvalidGpNrInNumis;
+                }
+                if (registrationError.Contains("keine stammdaten in numis"))
+                {
+                    return LawOfficeResult.NoOfficeMasterInNumis;
+                }
+            }
+            return LawOfficeResult.ServiceFailure;
+        }
+
+        /// <summary>
+        /// Liefert alle Registration-Error-Werte als Kleinbuchstaben
         /// </summary>
         /// <param name="httpResponseHeaders">Ergebnis der Kanzleiregistrierung</param>
-        /// <returns>Registration-Error</returns>
-        private string GetFirstRegistrationErrorLowered(HttpResponseHeaders httpResponseHeaders)
-        {
-            // Stays empty when the header is missing, so callers can call Contains on it in that
-            // case without a null check.
-            string registrationError = string.Empty;
+        /// <returns>Registration-Error-Werte in der Reihenfolge der Header</returns>
+        private IEnumerable<string> GetRegistrationErrorsLowered(HttpResponseHeaders httpResponseHeaders)
+        {
+            // Stays empty when the header is missing, so callers need no null check.
+            IEnumerable<string> registrationErrors = Enumerable.Empty<string>();
             IEnumerable<string> valueList;
             if (httpResponseHeaders.TryGetValues("Registration-Error", out valueList))
             {
-                // When the header occurs several times only the first value is used and the others
-                // are ignored.
-                registrationError = valueList.FirstOrDefault();
-                // Blank values are returned unchanged, since lowering only matters for text that
-                // is to be matched.
-                if (!string.IsNullOrWhiteSpace(registrationError))
-                {
-                    registrationError = registrationError.ToLowerInvariant();
-                }
-            }
-            return registrationError;
+                // Blank values are skipped, since they can never match a known phrase.
+                registrationErrors = valueList
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Select(value => value.ToLowerInvariant());
+            }
+            return registrationErrors;
         }
 
         /// <summary>
